The sync tests play another user's changeset through the Checkin helper, but that helper can only add or change files: its own comment says it cannot remove one. So no test can have a third user delete or move a file straight in the store. Let a test check in deletions together with new contents, in a single changeset, and fail clearly when it asks to delete a path that the repository does not have. Cover a delete and a move arriving in a drive, and that the drive's next checkin does not bring the old files back. Existing calls must keep working unchanged.

The static Checkin helper builds another user's changeset on the main branch. It reads the tree at the head into a dictionary of revisions by path and takes a second dictionary of new contents by path. Its comment states the limit openly: paths not named in the files keep their revisions, and so it cannot remove a file. A caller has no way to say that a path should go, because the only thing it hands over is content to be stored.

That matters because deleting is half of what a sync client has to apply from the server. A drive that downloads new files correctly could still leave deleted ones on disk or, worse, take the leftovers for local additions and check them in again. With the present helper, a test could only produce a deletion by running a second drive and letting its monitor upload one. Then a failure might lie in the uploading side just as well as in the downloading side, whereas a changeset written directly to the store isolates the receiving drive.

The smallest way to express this is a trailing params array of deleted paths on both Checkin overloads, with the instance one passing it through. The calls elsewhere in the test project pass a repository and a dictionary and nothing more; they compile as they are and get an empty array, so the removal loop does nothing for them. I also consider letting a null content value in the dictionary mean a deletion. That needs no new parameter, but it hides the meaning in a special value, and the reader of a test would have to know the convention.

I take the deletions out of the tree right after it is read from the head, before any new content goes in. This way every deleted path is checked against what the repository really holds, not against something the same call has just added. If a path is named both as deleted and as new content, the new content should win, which is a reasonable reading of replacing a file.

A misspelled path deserves a loud failure. Dictionary.Remove returns false when the key is absent, and ignoring that would turn a deletion test into a thirty-second wait or, depending on its condition, a pass that proves nothing. So the result goes through Assert.True with the path as the message. With a head tree of /readme.txt, /sub/notes.txt and /old/name.txt, asking to delete /sub/note.txt stops the test at once and shows that path.

Take the same tree and new content for /new/name.txt. Under the present lines the resulting tree has four paths, since /old/name.txt and /sub/notes.txt both keep their revisions, and the file appears to be copied instead of moved. With /sub/notes.txt and /old/name.txt given as deleted, the tree holds only /new/name.txt and /readme.txt, all in one changeset. A move needs no separate notion here: it is a deletion plus the same content at another path.

The new test first waits until both files that are about to go exist in alice's workspace; otherwise their absence later would show nothing. After the deletion it waits for /new/name.txt to arrive and for the sub and old folders to be gone, which covers the emptied folders as well as the files. The wait conditions only ask whether files and folders exist, because reading contents while the monitor may be writing them could fail for reasons unrelated to the test. The contents are checked once the run is over, including that readme.txt, which the changeset does not name, still reads "read me".

The last part guards against the old files returning. Alice writes alice.txt, the monitor runs until the head moves, and the tree must then hold exactly /alice.txt, /new/name.txt and /readme.txt. Merely comparing the head after the deletion would be weak, since the monitor might be stopped before it had a chance to upload anything; an upload that certainly happens is better evidence. I leave out a local edit to a file that the store deletes, because the intended outcome there still has to be checked.

@@ -133,6 +133,36 @@
         }
 
         [Fact]
+        public void FilesDeletedInTheStoreGoFromTheDriveAndAreNotCheckedInAgain()
+        {
+            string wkPath = Path.Combine(mAlice.DrivePath, "acme", "docs");
+            // Both files must be there first, or their absence below would show nothing.
+            mAlice.RunUntil(() => File.Exists(Path.Combine(wkPath, "sub", "notes.txt")) &&
+                File.Exists(Path.Combine(wkPath, "old", "name.txt")));
+
+            // One file deleted and another moved, in a single changeset.
+            Checkin(
+                new Dictionary<string, string> { { "/new/name.txt", "to be moved" } },
+                "/sub/notes.txt", "/old/name.txt");
+
+            // The folders that the two files leave empty go with them.
+            mAlice.RunUntil(() => File.Exists(Path.Combine(wkPath, "new", "name.txt")) &&
+                !Directory.Exists(Path.Combine(wkPath, "sub")) &&
+                !Directory.Exists(Path.Combine(wkPath, "old")));
+
+            Assert.Equal("to be moved", File.ReadAllText(Path.Combine(wkPath, "new", "name.txt")));
+            Assert.Equal("read me", File.ReadAllText(Path.Combine(wkPath, "readme.txt")));
+
+            // Alice's next changeset adds her file only and does not bring the old ones back.
+            File.WriteAllText(Path.Combine(wkPath, "alice.txt"), "from alice");
+            long head = GetHead();
+            mAlice.RunUntil(() => GetHead() > head);
+
+            Dictionary<string, RevisionInfo> tree = StandInRepositories.ReadTree(mRepository, GetHead());
+            Assert.Equal(new[] { "/alice.txt", "/new/name.txt", "/readme.txt" }, tree.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void SameFileChangedInBothDrivesGivesASyncIssueAndKeepsTheLocalEdit()
         {
             string aliceWk = mAlice.SyncDocs();
@@ -188,20 +218,29 @@
             return StandInRepositories.GetMainBranch(mRepository).Changeset;
         }
 
-        void Checkin(Dictionary<string, string> files)
-        {
-            Checkin(mRepository, files);
+        void Checkin(Dictionary<string, string> files, params string[] deletedPaths)
+        {
+            Checkin(mRepository, files, deletedPaths);
         }
 
         /// <summary>
-        /// Another user's changeset on the main branch: the files' new contents by path.
+        /// Another user's changeset on the main branch: the files' new contents by path, and the
+        /// paths of the files it deletes. A move is a deletion plus the content at the new path.
         /// </summary>
-        internal static void Checkin(StandInRepositories.Repository repository, Dictionary<string, string> files)
-        {
-            // The new tree starts from the head's, so paths not named in files keep their
-            // revisions; this cannot remove a file.
+        internal static void Checkin(
+            StandInRepositories.Repository repository,
+            Dictionary<string, string> files,
+            params string[] deletedPaths)
+        {
+            // The new tree starts from the head's, so paths named neither in files nor in
+            // deletedPaths keep their revisions.
             long head = StandInRepositories.GetMainBranch(repository).Changeset;
             Dictionary<string, RevisionInfo> tree = StandInRepositories.ReadTree(repository, head);
+
+            // A path that the head does not have is a mistake in the test, so it fails here.
+            foreach (string deletedPath in deletedPaths)
+                Assert.True(tree.Remove(deletedPath), "Not in the repository: " + deletedPath);
+
             // One temporary file is rewritten for every entry, in a fresh folder per call.
             string tmpFile = Path.Combine(StartupTests.NewFolder(), "content.tmp");
 
